A world-map assault gate already works out whether its dungeon has been cleared, but nothing on the map shows it, so players only find out from a toast after clicking. Let a gate optionally display a cleared indicator, leaving gates without one unchanged.

UpdateState looks up the assault clash entity, asks IsRacAssaultCleared for the gate's open ID, stores the answer in a local called cleared, and then returns. The value goes nowhere. The only place it reaches the player is OnClick, where a cleared gate answers with the POPUP_DUNGEON_ASSAULT_CLEAR toast. So the gate has the right information in hand and simply has no output for it.

The smallest fitting output is an optional GameObject that designers assign in the inspector, switched on or off with the computed value. Changing a sprite or tint in code would fix the look here, and disabling the click would take away the toast that explains why the gate does nothing. A public field matches how Manager and the gate's other references are exposed. Because AssaultDungeonGateManager keeps a list of these gates, each one can carry its own mark without the manager having to know about it.

Existing gates will have nothing assigned, so the mark has to be checked before use; for them UpdateState does the same lookup as today and shows nothing. The other case is staleness: a dungeon may be cleared after the state was last computed, leaving the mark hidden while OnClick correctly sees the clear. Running UpdateState in that branch, next to the toast, brings the two back into agreement. The mark can still lag until that click, which I accept, since a live refresh would need a signal from wherever clears are recorded.

With a mark assigned and IsRacAssaultCleared returning true, UpdateState today leaves the mark as the scene has it; afterwards the mark is active. With false, it is explicitly hidden, even if it was left enabled in the scene. A test should pin both values, the unassigned case, and a click on a gate cleared since the last update, which should show the toast and turn the mark on.

@@ -32,6 +32,12 @@
         /// </summary>
         public ExpectationMapManager Manager;
 
+        /// <summary>
+        /// Optional. Shown while the assault for this gate's open ID is cleared, hidden otherwise.
+        /// Gates that leave it unassigned show no mark.
+        /// </summary>
+        public GameObject ClearedMark;
+
         public void Init(string instID) {
             _feature = ContOpenFeat.GDTimedDgn;
             _instID = instID;
@@ -47,6 +53,10 @@
             var contOpen = GetContOpenEntity().ContOpen;
             var worldRACE = Contexts.World.GetRoomAssaultClashEntity(contOpen.cmTypeID);
             bool cleared = worldRACE.IsRacAssaultCleared(_openID);
+
+            if (ClearedMark != null) {
+                ClearedMark.SetActive(cleared);
+            }
         }
 
         StartEntity GetContOpenEntity() {
@@ -71,6 +81,8 @@
             var worldRACE = Contexts.World.GetRoomAssaultClashEntity(contOpen.cmTypeID);
             bool cleared = worldRACE.IsRacAssaultCleared(_openID);
             if (cleared) {
+                // The clear may be newer than the last update, so bring the mark in line with it.
+                UpdateState();
                 UIOpener.OpenToastMessage("POPUP_DUNGEON_ASSAULT_CLEAR");
                 return;
             }
